The heavy rail emitter takes randomness settings for spawn rate, position and velocity, plus `ignoreBulletVel`, but none of them affects a single particle. Every trail comes out identical, and tuning those numbers does nothing. Make all four settings count. Spawn spacing, spawn points and the paired particles' velocities should vary by the given amounts, and `ignoreBulletVel` set to false should add the bullet's velocity to every particle, secondary ones included. Particles should appear where the bullet was when they came due. The existing heavy rail trail will scatter slightly, which is wanted; its average particle rate must hold.

The constructor accepts `freqRandomness`, `posRandomness`, `velRandomness` and `ignoreBulletVel` and stores them in `timerChaos`, `posChaos`, `velChaos` and `ignoreVel`. The spawning code then reads none of the four. The loop waits exactly `spawnFreq` between spawns, the spawn point is `bullet.lastPos` plus a running offset, and the pair gets `gravity2 * 25` and its negation. The class comment says positional chaos is increased heavily, and here there is none at all.

The bullet's velocity is the more misleading part. The code builds `gravity` and `superGravity` from it with care, at 0.005 sideways and 0.03 along the path, and then gives each a Z from a sine of `timer / elapsed`. Neither vector is ever passed to `addParticle`. So the velocity looks as if it shapes the trail, while the only thing that reaches a particle is the oscillating `gravity2` vector. I replace that arithmetic with one value that really is used.

For that value I follow the comment on `ignoreVel`: when it is true, the bullet's velocity no longer adds to a spawned particle's velocity. That implies the full velocity is added when it is false, so `drift` is either zero or the bullet's X and Y velocity with no Z. I considered wiring up the two gravity vectors instead, but their scales would contradict that comment, and their Z term goes up to 1000 against a base speed of 25. That would be a different effect altogether, not a setting being honoured.

The velocity randomness could be read as a fraction of the particle's speed or as an absolute amount. The present comment above `posChaos` and `velChaos` speaks of something added to the velocity vector, so I take the absolute reading and let each component stray by at most `velChaos` either way. The heavy rail definition passes 0.5 for both position and velocity, so its trail loosens a little instead of changing character. Position works the same way on X and Y only, because the spawn point sits at Z zero today and I see no reason to lift it off that plane.

All three particles of one spawn share a single jittered point. The present comment says the secondary particle sits at the same point as the pair, and I want to keep that, since separate offsets would pull the still particle away from the place its pair leaves from. Velocity randomness is drawn separately for each particle of the pair, so the two sides stop being perfect mirror images. The secondary particle gets only the drift, which means it remains still whenever the bullet's velocity is ignored.

Varying the rate needs more care than adding noise. The present code computes `factor` as the number of whole `spawnFreq` periods in the timer and divides the frame's travel by it, which assumes every wait is the same length. Once the waits differ, that count is wrong and the offsets could run past the bullet or stop short. I therefore drop the count and place each spawn by time. After the wait is subtracted, `timer` holds how long ago this spawn was due, so `1f - timer / elapsed` is its fraction of the way from `lastPos` to `position`.

That fraction stays in range, apart from float rounding. The loop only ends when the timer is no greater than the pending wait, so the time carried into a frame never exceeds that wait. Subtracting the wait from the carried time plus `elapsed` therefore leaves at most `elapsed`, and the loop condition keeps the remainder above zero. A frame with zero `elapsed` never enters the loop, because the carried time alone does not exceed the pending wait, so the division is never reached with zero. This relies on the pending wait surviving between frames, which is why it is a field and not redrawn at the start of each call.

Here is the heavy rail with its rate of 340 and frequency randomness of 0, on a frame of 1/60 second starting from an empty timer, with the bullet covering 10 units. The timer holds about 5.67 waits, so `factor` is 5 and the present code spawns at 0, 2, 4, 6 and 8 units. In the next frame of the same length the carried time brings the count to 6, and the spacing becomes about 1.67. With the new placement the first frame spawns at about 1.76, 3.53, 5.29, 7.06 and 8.82, and the next frame begins at about 10.59. The gap is 1.76 throughout, before positional scatter of up to 0.5 on each axis. The number of spawns per frame is unchanged.

For velocity, take that first spawn with a rotation angle of zero. `currentTime` is about 0.00294, so `gravity2 * 25` is roughly (7.25, 0, 23.9) and its partner is the negation. Today those are exactly the velocities passed on. Afterwards each component moves by no more than 0.5, independently for the two particles. If an emitter were built with `ignoreBulletVel` false and the bullet moved at (400, 0), the pair would today still get the same two vectors; afterwards the first centres on (407.25, 0, 23.9) and the secondary particle gets (400, 0, 0).

A large frequency randomness is the dangerous input. With 1.5 the raw wait ranges from minus half to two and a half times the mean, and a wait of zero or less would stop the loop from draining the timer. I put a floor at a tenth of `spawnFreq`. Up to a randomness of 0.9 the floor never bites and the average rate holds; beyond that it lengthens the mean wait slightly, which I accept as the price of a loop that always ends. A randomness of zero yields exactly `spawnFreq`, so the heavy rail keeps its steady rhythm.

`currentTime` advances by the actual wait rather than the mean, so the oscillation that swings the pair around still follows elapsed time when the waits vary. The order matters here: the wait just used has to be subtracted and added to `currentTime` before the next one is drawn.

For the random source I use an instance of `System.Random` held by the emitter. The emitter already changes its own `timer` on every call that gets past the session and visibility checks, so an instance generator adds no sharing that was not there before, whereas a static one would be touched by every emitter. Two emitters created at nearly the same moment may, on older runtimes, start from the same seed and scatter alike; for a visual trail that is harmless. I also assume the particle systems probably take velocity in the same units as the bullet, which should be checked before anyone turns the drift on.

A test should pin down that zero randomness gives evenly spaced points across frame boundaries and exactly opposite pairs, that nonzero settings keep every offset within its bound, and that a frequency randomness above 1 still lets the call return. It should also check that all three particles of a spawn share one position, and that `ignoreBulletVel` decides whether the bullet's velocity shows up in each of them.

@@ -9,6 +9,8 @@
     /// Like SmokeEmitter, but is designed for speciality particle systems, such as vortices.
     /// the positional chaos is increased heavily, and the velocities point perpendicular to the bullet's direction of travel.
     /// Produces gravitational distortion on its localized particle system.
+    /// Spawn timing, spawn points and velocities vary by the randomness given to the constructor;
+    /// zero randomness gives an evenly spaced trail of mirrored pairs.
     /// </summary>
     public class BulletHeavyRailEmitter : BulletPointAnim
     {
@@ -25,7 +27,11 @@
 
         private float spawnFreq, timerChaos;
         /// <summary>
-        /// This is added to the velocity vector of a particle that is spawned.
+        /// The wait before the next particles are due.
+        /// </summary>
+        private float nextSpawn;
+        /// <summary>
+        /// The most a spawn point, or the velocity vector of a paired particle, may stray on each axis.
         /// </summary>
         private float posChaos, velChaos;
         /// <summary>
@@ -42,6 +48,12 @@
         /// </summary>
         private float currentTime;
 
+        private readonly Random random = new Random();
+
+        /// <param name="freqRandomness">Share of the mean wait by which each wait between spawns may vary.</param>
+        /// <param name="posRandomness">Largest offset of a spawn point on each of X and Y.</param>
+        /// <param name="velRandomness">Largest offset of each velocity component of a paired particle.</param>
+        /// <param name="ignoreBulletVel">If false, the bullet's velocity is added to that of every particle.</param>
         public BulletHeavyRailEmitter(ParticleSystem particleSystem, ParticleSystem particleSystemSecondary,
             float particlesPerSecond, float freqRandomness, float posRandomness, float velRandomness, bool ignoreBulletVel)
         {
@@ -49,10 +61,33 @@
             system = particleSystem;
             systemSecondary = particleSystemSecondary;
             timerChaos = spawnFreq * freqRandomness;
+            nextSpawn = nextInterval();
             posChaos = posRandomness;
             velChaos = velRandomness;
             ignoreVel = ignoreBulletVel;
             showBullet = true;
+        }
+
+        /// <summary>
+        /// Picks the wait before the next particles. It always stays above zero, so that a large
+        /// randomness cannot keep the spawn loop from draining the timer.
+        /// </summary>
+        private float nextInterval()
+        {
+            return Math.Max(spawnFreq * 0.1f, spawnFreq + stray(timerChaos));
+        }
+
+        /// <summary>
+        /// A random value between -amount and amount.
+        /// </summary>
+        private float stray(float amount)
+        {
+            return ((float)random.NextDouble() * 2f - 1f) * amount;
+        }
+
+        private Vector3 strayVelocity()
+        {
+            return new Vector3(stray(velChaos), stray(velChaos), stray(velChaos));
         }
 
         /// <summary>
@@ -70,54 +105,34 @@
 
                 timer += elapsed; //flags to spawn a new particle? Do the physics yourself?
 
-                Vector3 gravity;
-                gravity = new Vector3();
-                Vector3 superGravity;
-                superGravity = new Vector3();
-                
-                // gravity is perpendicular to the bullet velocity at 0.005 scale and superGravity
-                // is its opposite. Both then gain 0.03 of the velocity along the direction of
-                // travel.
-                gravity.X = -bullet.velocity.Y * 0.005f;
-                gravity.Y = bullet.velocity.X * 0.005f;
-                superGravity = -gravity;
+                // Every particle carries the bullet's own motion unless the emitter ignores it.
+                Vector3 drift = ignoreVel ? Vector3.Zero : new Vector3(bullet.velocity.X, bullet.velocity.Y, 0);
 
-                gravity.X += bullet.velocity.X * 0.03f;
-                gravity.Y += bullet.velocity.Y * 0.03f;
-                superGravity.X += bullet.velocity.X * 0.03f;
-                superGravity.Y += bullet.velocity.Y * 0.03f;
-                
-                // The frame's travel is split evenly among the particles due this frame, and
-                // leftover time carries to the next frame.
-                int factor = (int)(timer / spawnFreq);
-
-                Vector2 posAdd = (bullet.position - bullet.lastPos) / factor;
-                Vector2 origin = Vector2.Zero;
-
-                while (timer > spawnFreq)
+                // Leftover time carries to the next frame.
+                while (timer > nextSpawn)
                 {
-                    timer -= spawnFreq;
-                    currentTime += spawnFreq;
+                    timer -= nextSpawn;
+                    currentTime += nextSpawn;
+                    nextSpawn = nextInterval();
                     // Fast oscillation with time gives the sideways direction. Rotating it by the
                     // bullet angle makes particles fly off at alternating angles.
                     Vector3 gravity2 = new Vector3((float)(Math.Sin(currentTime * 100)), 0, (float)(Math.Cos(currentTime * 100)));
                     //angle between which the new particles will fly off of the bullet.
                     Matrix transform = Matrix.CreateRotationZ(bullet.rotationAngle);
                     gravity2 = Vector3.Transform(gravity2, transform);
-                    float gravModifierX = (float)Math.Sin(timer / elapsed) * 1000;
-                    float gravModifierY = (float)Math.Sin(timer / elapsed) * 1000;
-                    gravity.Z = gravModifierX;
-                    superGravity.Z = gravModifierY;
-                    Vector3 def = new Vector3(bullet.lastPos + origin, 0);//come from position of the bullet last frame
+                    // The timer now holds how long ago this spawn was due, which places it on the
+                    // stretch the bullet covered this frame.
+                    Vector2 origin = Vector2.Lerp(bullet.lastPos, bullet.position, 1f - timer / elapsed);
+                    Vector3 def = new Vector3(origin.X + stray(posChaos), origin.Y + stray(posChaos), 0);
 
-                    // Paired particles with opposite velocities fan out on both sides of the path.
-                    // The secondary system gets a still particle at the same point.
-                    system.addParticle(def, (gravity2* 25));
+                    // Paired particles with opposite velocities fan out on both sides of the path,
+                    // each straying a little on its own.
+                    // The secondary system gets a particle at the same point that only drifts.
+                    system.addParticle(def, (gravity2 * 25) + drift + strayVelocity());
 
-                    system.addParticle(def, (gravity2 * 25) * -1);
+                    system.addParticle(def, (gravity2 * 25) * -1 + drift + strayVelocity());
 
-                    systemSecondary.addParticle(def, new Vector3(0, 0, 0)); 
-                    origin += posAdd;
+                    systemSecondary.addParticle(def, drift);
                 }
             }
         }
